A holiday definition cannot say what it does to any price. Its bytes have names like Parameter2, and RoomPriceQuarters stands for a room, armor, identify or cure price depending on ServiceType. Anyone holding a definition has to know that mapping, and reading the wrong byte gives a plausible but false price.

Let a definition answer directly for each inn, temple, equipment and guild price it can affect, giving the normal price of 4 quarters when its service type does not cover the one asked for. The price lookups in this file should rely on those answers. Every price they return today, the record's constructor and its printed form must stay the same.

The record is a bare positional list: an index, a day, a name and six bytes. Its summary admits the trouble, since it says which byte applies depends on ServiceType and that RoomPriceQuarters also drives armor, shield, identify and cure prices. So the type documents a rule it does not carry, and the one price field with a descriptive name is descriptive for only one kind of holiday.

The rule itself sits in the price lookups. Each of them finds the holiday for a moment, compares ServiceType with a literal between 0x04 and 0x07, picks a byte, and falls back to a literal 4. That is fine for a caller who starts from world minutes. It does nothing for one who already has a definition, and the rest of the program does hand definitions out, both as a full list and by a lookup on a long minute count. Such a caller has to repeat the literals and the byte choice.

A concrete case shows the risk. Take a definition with ServiceType 0x05, Parameter2 of 2, RoomPriceQuarters of 3, Parameter4 of 4 and Parameter5 of 1. Reading RoomPriceQuarters as a room price gives 3, three quarters of base, although this is a temple holiday and rooms cost the normal 4. With the new members, InnRoomPriceQuarters() on that definition gives 4, TempleCurePriceQuarters() gives 3, TempleHealingPriceQuarters() gives 2 and TempleDonationMinimumQuarters() gives 1. The bytes are the same; only the question has become explicit.

I put the rule on the record because everything it needs is already there: the service type and the price bytes. The other candidate is a set of helpers beside the lookups that take a definition, but that leaves the type as opaque as before and keeps the knowledge one step away from the data. Renaming Parameter2 and its neighbours is no better. Parameter2 is a drink, healing, weapon or spell price depending on the holiday, so no single name is right, and a rename would break whoever reads or constructs the record today.

The members are methods and not computed properties, and that matters for a record. The compiler-made ToString lists every public readable instance property, so eleven computed properties would lengthen the printed form, and a serializer that walks properties would probably pick them up as well. Methods and constants stay out of both. They also leave the positional constructor, deconstruction and value equality alone, because none of those look at anything but the existing parameters and their backing fields. I leave a short comment saying so, since turning these into properties is a tempting tidy-up.

I keep the item family, stock kind and transaction kind enums out of the record. The lookups translate those into a choice of price, and that is their part of the work. The definition only needs to know that a weapon price and an armor price exist. One method covers armor and shields because the present lookup sends both to RoomPriceQuarters. The result is that the record depends on nothing but its own fields.

The normal price gets a name, BasePriceQuarters, declared as a byte constant on the record. It is public because the lookups still need it when there is no holiday at all. In the inn and temple lookups, the null-conditional call yields a nullable byte, and coalescing it with a byte constant gives a plain byte, so the casts on the literal 4 are no longer needed. The four service type values become private constants, as nobody outside should have to compare against them once the methods exist.

The early exits in the lookups need care. The equipment lookup returns the normal price for any family other than weapon, armor or shield before it looks for a holiday, and the guild stock lookup does the same for kinds other than potion and magic item. Both exits stay first. The guild service lookup throws ArgumentOutOfRangeException for a transaction kind it does not handle, and that must not soften into a normal price, so its check stays untouched and only the part after it changes.

With those exits kept, the remaining cases map one to one. No holiday gives 4 through the null check or the coalescing. A holiday of another service type used to give 4 through the comparison in the lookup and now gives 4 through the same comparison inside the record. For a matching holiday the same byte comes back: for ServiceType 0x07, spell uses Parameter2, identify uses RoomPriceQuarters, magic item uses Parameter4 and potion uses Parameter5. Potion and magic item are the easy pair to swap, because the potion price is the later byte.

The lookups here are compiled only when ARENA_REBUILT_DUPLICATE_COPY is defined, and the comment above that directive says the built copy is in ArenaOriginalHolidayRuntimeV01.cs. So in an ordinary build the gain is what the record itself now offers, and the running lookups are not affected. That other copy probably still does its own comparisons; moving it onto the record is a sensible follow-up, but nothing forces it to happen at the same time. I add a line to the comment saying where the prices in this copy come from, so that a reader comparing the two is not puzzled.

The summary on the record also needs mending. It says each byte is a price, which is not true of ServiceType, and it leaves the reader to work out the mapping. The new wording separates ServiceType from the price bytes and points to the methods, while keeping the warning that RoomPriceQuarters is not only about rooms.

Tests can build definitions directly, with no module data. I would give the price bytes four distinct values, none of them 4, and run one definition for each service type from 0x04 to 0x07 through all eleven methods, expecting the right byte for its own service and 4 everywhere else. A definition with some other service type should answer 4 throughout. One more check should pin ToString to the nine positional members, which guards the choice of methods over properties.

@@ -5,9 +5,10 @@
 namespace TesArenaRemake.Foundation.GameStart
 {
     /// <summary>
-    /// Each byte is a price in quarters of base, so 4 is the normal price. Which byte applies
-    /// depends on ServiceType. RoomPriceQuarters also drives armor, shield, identify and cure
-    /// prices.
+    /// ServiceType says which service the holiday touches. The bytes after OpenFlag hold prices in
+    /// quarters of base, so 4 is the normal price, and what each byte prices depends on
+    /// ServiceType. Prefer the price methods to the raw bytes: RoomPriceQuarters also drives
+    /// armor, shield, identify and cure prices.
     /// </summary>
     public sealed record ArenaOriginalHolidayDefinitionV01(
         int SourceIndex,
@@ -18,9 +19,53 @@
         byte Parameter2,
         byte RoomPriceQuarters,
         byte Parameter4,
-        byte Parameter5);
+        byte Parameter5)
+    {
+        /// <summary>The normal price, used whenever a holiday does not cover the service.</summary>
+        public const byte BasePriceQuarters = 4;
+
+        private const byte InnServiceType = 0x04, TempleServiceType = 0x05;
+        private const byte EquipmentServiceType = 0x06, GuildServiceType = 0x07;
+
+        // These are methods and not properties because a record prints every public property in
+        // ToString. Each one gives BasePriceQuarters when ServiceType is for another service.
+
+        /// <summary>Price of an inn room.</summary>
+        public byte InnRoomPriceQuarters() => ServiceType == InnServiceType ? RoomPriceQuarters : BasePriceQuarters;
+
+        /// <summary>Price of a drink at an inn.</summary>
+        public byte InnDrinkPriceQuarters() => ServiceType == InnServiceType ? Parameter2 : BasePriceQuarters;
+
+        /// <summary>Price of healing at a temple.</summary>
+        public byte TempleHealingPriceQuarters() => ServiceType == TempleServiceType ? Parameter2 : BasePriceQuarters;
+
+        /// <summary>Price of a cure at a temple.</summary>
+        public byte TempleCurePriceQuarters() => ServiceType == TempleServiceType ? RoomPriceQuarters : BasePriceQuarters;
+
+        /// <summary>Smallest donation a temple accepts.</summary>
+        public byte TempleDonationMinimumQuarters() => ServiceType == TempleServiceType ? Parameter5 : BasePriceQuarters;
+
+        /// <summary>Price of weapons in stock.</summary>
+        public byte EquipmentWeaponPriceQuarters() => ServiceType == EquipmentServiceType ? Parameter2 : BasePriceQuarters;
+
+        /// <summary>Price of armor and shields in stock.</summary>
+        public byte EquipmentArmorPriceQuarters() => ServiceType == EquipmentServiceType ? RoomPriceQuarters : BasePriceQuarters;
+
+        /// <summary>Price of a spell at the guild.</summary>
+        public byte GuildSpellPriceQuarters() => ServiceType == GuildServiceType ? Parameter2 : BasePriceQuarters;
+
+        /// <summary>Price of identifying an item at the guild.</summary>
+        public byte GuildIdentifyPriceQuarters() => ServiceType == GuildServiceType ? RoomPriceQuarters : BasePriceQuarters;
+
+        /// <summary>Price of magic items in guild stock.</summary>
+        public byte GuildMagicItemPriceQuarters() => ServiceType == GuildServiceType ? Parameter4 : BasePriceQuarters;
+
+        /// <summary>Price of potions in guild stock.</summary>
+        public byte GuildPotionPriceQuarters() => ServiceType == GuildServiceType ? Parameter5 : BasePriceQuarters;
+    }
 
 // Duplicate copy left out of the build; the built copy is in ArenaOriginalHolidayRuntimeV01.cs.
+// The price methods in this copy take their prices from the definition record above.
 #if ARENA_REBUILT_DUPLICATE_COPY
     /// <summary>
     /// Parses the holiday table once per module array and caches it. Later calls return the same
@@ -95,33 +140,33 @@
         public static byte EquipmentStockPriceQuarters(uint worldMinutes,TesArenaRemake.Foundation.ItemRuntime.ArenaItemFamilyV01 family)
         {
             // Families other than weapon, armor and shield always pay base price.
-            if(family is not (TesArenaRemake.Foundation.ItemRuntime.ArenaItemFamilyV01.Weapon or TesArenaRemake.Foundation.ItemRuntime.ArenaItemFamilyV01.Armor or TesArenaRemake.Foundation.ItemRuntime.ArenaItemFamilyV01.Shield))return 4;
-            var holiday=At(worldMinutes); if(holiday is null||holiday.ServiceType!=0x06)return 4;
-            return family==TesArenaRemake.Foundation.ItemRuntime.ArenaItemFamilyV01.Weapon?holiday.Parameter2:holiday.RoomPriceQuarters;
+            if(family is not (TesArenaRemake.Foundation.ItemRuntime.ArenaItemFamilyV01.Weapon or TesArenaRemake.Foundation.ItemRuntime.ArenaItemFamilyV01.Armor or TesArenaRemake.Foundation.ItemRuntime.ArenaItemFamilyV01.Shield))return ArenaOriginalHolidayDefinitionV01.BasePriceQuarters;
+            var holiday=At(worldMinutes); if(holiday is null)return ArenaOriginalHolidayDefinitionV01.BasePriceQuarters;
+            return family==TesArenaRemake.Foundation.ItemRuntime.ArenaItemFamilyV01.Weapon?holiday.EquipmentWeaponPriceQuarters():holiday.EquipmentArmorPriceQuarters();
         }
         public static byte GuildStockPriceQuarters(uint worldMinutes,ArenaCommerceStockKindV01 kind)
         {
-            if(kind is not(ArenaCommerceStockKindV01.MagesGuildPotion or ArenaCommerceStockKindV01.MagesGuildMagicItem))return 4;
-            var holiday=At(worldMinutes); if(holiday is null||holiday.ServiceType!=0x07)return 4;
-            return kind==ArenaCommerceStockKindV01.MagesGuildPotion?holiday.Parameter5:holiday.Parameter4;
+            if(kind is not(ArenaCommerceStockKindV01.MagesGuildPotion or ArenaCommerceStockKindV01.MagesGuildMagicItem))return ArenaOriginalHolidayDefinitionV01.BasePriceQuarters;
+            var holiday=At(worldMinutes); if(holiday is null)return ArenaOriginalHolidayDefinitionV01.BasePriceQuarters;
+            return kind==ArenaCommerceStockKindV01.MagesGuildPotion?holiday.GuildPotionPriceQuarters():holiday.GuildMagicItemPriceQuarters();
         }
         public static byte GuildServicePriceQuarters(uint worldMinutes,ArenaCommerceTransactionKindV01 kind)
         {
             // Other transaction kinds throw instead of falling back to base price.
             if(kind is not(ArenaCommerceTransactionKindV01.GuildBuySpell or ArenaCommerceTransactionKindV01.GuildIdentify)) throw new ArgumentOutOfRangeException(nameof(kind));
-            var holiday=At(worldMinutes); if(holiday is null||holiday.ServiceType!=0x07)return 4;
-            return kind==ArenaCommerceTransactionKindV01.GuildBuySpell?holiday.Parameter2:holiday.RoomPriceQuarters;
+            var holiday=At(worldMinutes); if(holiday is null)return ArenaOriginalHolidayDefinitionV01.BasePriceQuarters;
+            return kind==ArenaCommerceTransactionKindV01.GuildBuySpell?holiday.GuildSpellPriceQuarters():holiday.GuildIdentifyPriceQuarters();
         }
         public static byte InnRoomPriceQuarters(uint worldMinutes)
-        { var holiday=At(worldMinutes); return holiday?.ServiceType==0x04?holiday.RoomPriceQuarters:(byte)4; }
+        { return At(worldMinutes)?.InnRoomPriceQuarters()??ArenaOriginalHolidayDefinitionV01.BasePriceQuarters; }
         public static byte InnDrinkPriceQuarters(uint worldMinutes)
-        { var holiday=At(worldMinutes); return holiday?.ServiceType==0x04?holiday.Parameter2:(byte)4; }
+        { return At(worldMinutes)?.InnDrinkPriceQuarters()??ArenaOriginalHolidayDefinitionV01.BasePriceQuarters; }
         public static byte TempleHealingPriceQuarters(uint worldMinutes)
-        { var holiday=At(worldMinutes); return holiday?.ServiceType==0x05?holiday.Parameter2:(byte)4; }
+        { return At(worldMinutes)?.TempleHealingPriceQuarters()??ArenaOriginalHolidayDefinitionV01.BasePriceQuarters; }
         public static byte TempleCurePriceQuarters(uint worldMinutes)
-        { var holiday=At(worldMinutes); return holiday?.ServiceType==0x05?holiday.RoomPriceQuarters:(byte)4; }
+        { return At(worldMinutes)?.TempleCurePriceQuarters()??ArenaOriginalHolidayDefinitionV01.BasePriceQuarters; }
         public static byte TempleDonationMinimumQuarters(uint worldMinutes)
-        { var holiday=At(worldMinutes); return holiday?.ServiceType==0x05?holiday.Parameter5:(byte)4; }
+        { return At(worldMinutes)?.TempleDonationMinimumQuarters()??ArenaOriginalHolidayDefinitionV01.BasePriceQuarters; }
     }
 #endif
 }
